When the directory size monitor's summary options are loaded from a versioned stream, each of the four column flags is taken as true whenever its byte is non-zero. A damaged or misaligned stream therefore quietly turns columns on instead of failing. A bad byte partway through also leaves the object with some flags from the new stream and some from before.

Loading should accept only the values 0 and 1 for these flags. Anything else should be reported as invalid data that names the flag. The flags should only change once all four have been read successfully.

The versioned `SerializeIn` reads the base path options, then a version byte. For `VERSION_0` it calls `br.ReadBoolean()` four times and stores each result straight into `directorySize`, `fileCount`, `directoryCount` and `gauge`. `BinaryReader.ReadBoolean` reads one byte and returns true for any non-zero value. `BinaryWriter.Write(bool)` only ever writes 0 or 1. So any other byte in one of these four positions cannot come from a correct write of this layout. It means the stream is damaged, or the reader is out of step with it. That could happen if the base options took more or fewer bytes than this code expects.

Today such bytes are not noticed. They turn into enabled report columns. `ReportFactory` copies the four properties into the `Enabled` flags of the converted summary report group. So a corrupt template silently becomes a report with columns switched on, and nothing points back to the bad data. This model is only ever loaded and then converted, so load time is the one place where the problem can still be caught.

The second weakness is ordering. Each flag is written to its field as soon as it is read. If the stream ends after the first two flags, `ReadBoolean` throws `EndOfStreamException`, and the first two fields already hold new values. The last two keep whatever they had before. The constructors throw anyway, so that case does little harm there. But `SerializeIn` is a public override and can be called on an existing instance, and there a half-updated set of flags is worse than leaving the old ones alone.

My plan is to read each flag through a small private static helper. The helper reads one byte and maps 0 to false and 1 to true. Any other value throws `InvalidDataException` with the flag's name and the byte that was found. The `VERSION_0` case reads all four into locals first, and only then assigns the fields. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed. I name the accepted values with two byte constants beside `VERSION_0`, so the check and the documented format use the same names.

I considered raising `VersionException` for bad flag bytes, since the file already throws it. But that exception is about an unknown layout version, and the version byte here was valid. Mixing the two would hide what actually went wrong. I also ruled out quietly treating odd bytes as the default of true, the way the legacy constructor does. That just swaps one silent wrong answer for another.

Example one: after the base options the stream holds 00 for the version, then 01 00 01 01. Today that gives `DirectorySize` true, `FileCount` false, `DirectoryCount` true and `Gauge` true. With the helper, every byte is 0 or 1, so the result is exactly the same.

Example two: the stream holds 00, then 01 02 00 01. Today `FileCount` becomes true and loading succeeds. With the change, reading `FileCount` throws `InvalidDataException` whose message names `FileCount` and the value 2. Because the flags are only assigned after all four reads, none of the four fields changes. The base options have still been read by `base.SerializeIn` before this point. Protecting those is the base class's job, and I leave it alone.

Some things stay as they are. The version byte handling and the `VersionException` for unknown versions are unchanged. So is the read order of size, file count, directory count and gauge, and so is the legacy constructor, which reads through `SerializeInLegacy` and then sets all four flags to true. The stored format is also unchanged. Streams that were written correctly load exactly as before, and only bytes other than 0 and 1 now fail. The one difference a caller can notice is the new exception for such streams. The `SerializeIn` summary and the class header comment should both say that each flag is a single byte of 0 or 1.

A test should pin down several cases. A well-formed version 0 stream should load with the same flag values as today. A flag byte of 2, and separately 0xFF, in each of the four positions should throw `InvalidDataException` naming that flag. Calling `SerializeIn` on an already loaded instance with a stream whose third flag byte is bad should leave all four properties at their earlier values. A stream that ends after two flags should still surface `EndOfStreamException` without changing any flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a legacy set of summary report column choices for the directory size monitor: the
  * directory size, file count, directory count and gauge flags. These come after the base path
- * options in the stream. The flags are read-only once loaded.
+ * options in the stream, one byte each, and each byte must be 0 or 1. The flags are read-only
+ * once loaded.
  */
 using System.IO;
 
@@ -10,6 +11,8 @@
     public class LegacyDirectorySizeMonitorSummaryReportOptionsModel : BasePathSummaryReportOptionsModel
     {
         private const byte VERSION_0 = 0;
+        private const byte FLAG_FALSE = 0;
+        private const byte FLAG_TRUE = 1;
 
         #region Fields
 
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Base options are read first. Version 0 then holds the four flags in the order size, file
-        /// count, directory count, gauge.
+        /// count, directory count, gauge, each stored as a single byte of 0 or 1. Any other flag byte
+        /// raises an InvalidDataException, and the flags are only replaced once all four have been
+        /// read.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
@@ -72,10 +77,15 @@
             {
                 case VERSION_0:
                     {
-                        directorySize = br.ReadBoolean();
-                        fileCount = br.ReadBoolean();
-                        directoryCount = br.ReadBoolean();
-                        gauge = br.ReadBoolean();
+                        bool readDirectorySize = ReadFlag(br, nameof(DirectorySize));
+                        bool readFileCount = ReadFlag(br, nameof(FileCount));
+                        bool readDirectoryCount = ReadFlag(br, nameof(DirectoryCount));
+                        bool readGauge = ReadFlag(br, nameof(Gauge));
+
+                        directorySize = readDirectorySize;
+                        fileCount = readFileCount;
+                        directoryCount = readDirectoryCount;
+                        gauge = readGauge;
                     }
                     break;
                 default:
@@ -83,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flag byte. A correctly written flag is always 0 or 1, so any other value means
+        /// the stream is damaged or misaligned and is rejected rather than taken as true.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br, string name)
+        {
+            byte value = br.ReadByte();
+            switch (value)
+            {
+                case FLAG_FALSE:
+                    return false;
+                case FLAG_TRUE:
+                    return true;
+                default:
+                    throw new InvalidDataException(
+                        $"Flag {name} of {nameof(LegacyDirectorySizeMonitorSummaryReportOptionsModel)} holds byte value {value}; expected {FLAG_FALSE} or {FLAG_TRUE}.");
+            }
+        }
+
         #endregion
     }
 }
